When opposite sides of a rectangular grid place a line at the same position, that position should count as one grid line throughout, and today it does not. A tiny rounding difference between the two sides stops them from merging. A merged pair uses up two line indexes, leaving gaps. If the hidden copy gets no bubble, the next line can repeat the previous label. Please make shared positions merge despite rounding and take one index and one label step, with the line that is drawn deciding main or sub labelling in either sort direction.

The grid keeps four slots of lines, with slots 0 and 1 forming the vertical pair and slots 2 and 3 the horizontal pair. Two opposite sides often place a line at the same coordinate. In that case the second side's copy is flagged IsDuplicated and the first side's line becomes double-ended. After that, three separate steps each decide for themselves what a shared position means: the matching, the numbering and the labelling. They do not agree, and that disagreement is the root of the problem.

The matching is the first weak point. updateLinesAttributes asks for two lists of distances and checks whether firstDistances.Contains the second side's value, which is exact double equality. Positions are running totals of spacings, so the same place reached by different steps can differ in the last bit. Three spacings of 1.1 add up to 3.3000000000000003, while a single spacing of 3.3 gives 3.3. Contains answers no, so neither line is flagged, and the grid carries two lines practically on top of each other, each with its own index and label.

The numbering is the second. updateLineIndexes puts both sides of an axis in one list, sorts it and gives element i the index i. The hidden copy therefore consumes a number. Suppose the first side has lines at 6000 and 12000 and the second side at 6000 and 18000. The list has four entries numbered 0 to 3, and the three lines that are drawn end up with 0, 2 and 3, or with 1, 2 and 3 if the tie falls the other way. The existing comment already admits that the order of such a pair is not fixed.

The labelling is the third, and it gives the most visible fault. The label advances only when the current line received a bubble and the next line sits elsewhere. Take the same four lines with bubbles on top only, and let the drawn line at 6000 come before its hidden copy. The drawn line takes label 1, and nothing advances because the next line shares its position. The hidden copy belongs to the lower side, so it probably gets no bubble at all, and the condition fails again even though the next line is at 12000. The line at 12000 then reads 1 as well.

With the new rule the same input gives 1, 2 and 3, assuming the label sequence counts in plain numbers. A positionLabelled flag remembers whether any line at the current position received a bubble. It is consulted, and then reset, only when the walk leaves that position. Whichever copy comes last no longer matters. The present behaviour for a position where nobody gets a bubble stays as it is: the label does not advance and the next position reuses it.

For the rounding I want a tolerance in exactly one place. The tempting alternative is to make every comparison tolerant, including the one used for sorting. That is risky, because a tolerant comparison is not transitive: a can equal b and b equal c while a and c differ, and a sort is not guaranteed to behave with such an ordering. Instead, the matching step finds a first-side line within PositionTolerance and moves the second-side line exactly onto it. From then on the two coordinates are the same double, so the exact test in isLineMerged is correct for both numbering and labelling.

I set the tolerance at 0.000001 drawing units. That is far larger than the error from adding up a grid's worth of spacings, and far smaller than any spacing someone would lay out on purpose, even in a drawing measured in metres. It is a private constant rather than a setting, since nobody should need to tune it.

The matching also changes what it reads. At present it uses indexes into the lists from getDistances as indexes into GridLines, which only works while the two stay in step. Comparing the generated lines directly removes that dependency. findSharedLine returns the first line within tolerance, which keeps the current choice when a position repeats on the first side, because IndexOf also returns the first match. When it finds nothing it returns null and the second-side line is left alone.

Moving the line means setting both end points. For the vertical pair the X values are taken from the shared line and the Y values kept, and for the horizontal pair the reverse. The extent of each line is therefore untouched at this stage and only its position across the axis changes, by no more than the tolerance. When the positions were already equal, the move writes back the same numbers.

Sorting needs a fixed tie rule, because the label form depends on it. The start label is shaped by the first line in the list, and each later label takes its main or sub form from the next line. If a shared position has a main line on one side and a sub line on the other, the copy that happens to come first decides. I want that to be the line that is drawn. sortAxisLines therefore orders by CompareLine first and, on a tie, puts lines without IsDuplicated ahead of those with it.

The descending direction needs care. Today a Negitive sort kind reverses the finished list, which would also flip the tie rule and put the hidden copy first. Swapping the arguments to CompareLine inside the sort reverses the positions but leaves the tie rule alone. Numbering and labelling both go through this one routine, so the overload of generateLabels must no longer reverse the list, or the order would flip twice. Its doc comment has to say that the list arrives in order.

Numbering then becomes a walk in which the index rises only when the position changes. In the earlier example the drawn lines get 0, 1 and 2, and the hidden copy at 6000 shares 0. One side effect is that two lines on the same side with a zero spacing between them also share an index, which fits the way they already share a label. An empty axis gives an empty list and the walk does nothing. Grids without any shared position keep the indexes and labels they have now.

No public member changes. The configuration form passes the slot objects in and out of RetGridLineInfo by position, and that list keeps its type and its order. What does change for a consumer is the value of LineIndex on grids with shared positions, so any code that treats LineIndex as unique across hidden copies still has to be checked. I expect such code to work with the drawn lines only, where the result is now a run without gaps.

Tests should pin three cases. Spacings of three times 1.1 against one 3.3 should leave exactly one line drawn at that position. The 6000, 12000 and 18000 layout with only top bubbles should give three different labels and the indexes 0, 1 and 2. The same layout in Negitive order should give the drawn lines 2, 1 and 0, and with a main line and a sub line sharing a position, the label form should follow the drawn one in both directions. Each of these is worth running on the horizontal pair too, since its end points are moved along the other coordinate.

@@ -42,6 +42,12 @@
         public event ConfigureChangeHandle Change;
 
         /// <summary>
+        /// Lines on opposite sides at most this far apart are one position. Well above the rounding
+        /// left by adding up spacings, well below any spacing laid out on purpose.
+        /// </summary>
+        private const double PositionTolerance = 0.000001;
+
+        /// <summary>
         /// Holds exactly four slots once the constructor has run; every other method picks slots by
         /// position 0 to 3.
         /// </summary>
@@ -99,8 +105,8 @@
         /// Numbers the vertical lines (slots 0 and 1) and the horizontal lines (slots 2 and 3)
         /// separately, from 0 upwards in CompareLine order, reversed when the matching sort kind is
         /// Negitive. Example: vertical lines at X 6000, 12000 and 18000 get indexes 0, 1 and 2, or
-        /// 2, 1 and 0 when reversed. Duplicated lines are still in GridLines, so both copies of a
-        /// shared position take an index of their own.
+        /// 2, 1 and 0 when reversed. Duplicated lines are still in GridLines, and both copies of a
+        /// shared position take the same index.
         /// </summary>
         private void updateLineIndexes()
         {
@@ -113,17 +119,8 @@
             {
                 verticalLines.Add(line);
             }
-            // Lines at the same X compare as equal, and List.Sort is not stable, so the relative
-            // order of such a pair is not fixed.
-            verticalLines.Sort(new Comparison<Line>(CompareLine));
-            if (CustomSetting.XLabelSortKind == SortStyle.Negitive)
-            {
-                verticalLines.Reverse();
-            }
-            for (int i = 0; i < verticalLines.Count; i++)
-            {
-                verticalLines[i].ExtendAttributes.LineIndex = i;
-            }
+            sortAxisLines(verticalLines, CustomSetting.XLabelSortKind);
+            numberLines(verticalLines);
 
             List<Line> horizontalLines = new List<Line>();
             foreach (Line line in RetGridLineInfo[2].GridLines)
@@ -134,14 +131,24 @@
             {
                 horizontalLines.Add(line);
             }
-            horizontalLines.Sort(new Comparison<Line>(CompareLine));
-            if (CustomSetting.YLabelSortKind == SortStyle.Negitive)
-            {
-                horizontalLines.Reverse();
-            }
-            for (int i = 0; i < horizontalLines.Count; i++)
-            {
-                horizontalLines[i].ExtendAttributes.LineIndex = i;
+            sortAxisLines(horizontalLines, CustomSetting.YLabelSortKind);
+            numberLines(horizontalLines);
+        }
+
+        /// <summary>
+        /// Gives the sorted lines of one axis their indexes. The index only rises when the position
+        /// changes, so lines sharing a position share an index and the drawn lines have no gaps.
+        /// </summary>
+        private void numberLines(List<Line> lines)
+        {
+            int index = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0 && !isLineMerged(lines[i], lines[i - 1]))
+                {
+                    index++;
+                }
+                lines[i].ExtendAttributes.LineIndex = index;
             }
         }
 
@@ -381,6 +388,29 @@
         }
 
         /// <summary>
+        /// Sorts the lines of one axis by CompareLine, descending for a Negitive sort kind. At a
+        /// shared position the drawn line always comes before its duplicate, in both directions.
+        /// </summary>
+        private void sortAxisLines(List<Line> lines, SortStyle sortKind)
+        {
+            lines.Sort(delegate(Line line1, Line line2)
+            {
+                int order;
+                if (sortKind == SortStyle.Negitive)
+                {
+                    order = CompareLine(line2, line1);
+                }
+                else
+                {
+                    order = CompareLine(line1, line2);
+                }
+                if (order != 0)
+                    return order;
+                return line1.ExtendAttributes.IsDuplicated.CompareTo(line2.ExtendAttributes.IsDuplicated);
+            });
+        }
+
+        /// <summary>
         /// Labels the vertical and horizontal sets in sorted order through the overload. It then
         /// copies the resulting text back into each pair's Labels, so each spacing list carries the
         /// labels of its own lines.
@@ -396,7 +426,7 @@
             {
                 verticalLines.Add(line);
             }
-            verticalLines.Sort(new Comparison<Line>(CompareLine));
+            sortAxisLines(verticalLines, CustomSetting.XLabelSortKind);
             generateLabels(verticalLines, true, CustomSetting);
 
             List<Line> horizontalLines = new List<Line>();
@@ -408,7 +438,7 @@
             {
                 horizontalLines.Add(line);
             }
-            horizontalLines.Sort(new Comparison<Line>(CompareLine));
+            sortAxisLines(horizontalLines, CustomSetting.YLabelSortKind);
             generateLabels(horizontalLines, false, CustomSetting);
 
             // Walks GridLines in step with the pairs, which works because generateBasicLines added
@@ -441,8 +471,8 @@
         /// <summary>
         /// Assigns label text and bubble geometry to an already sorted list of lines on one axis.
         /// IsUpDown selects the vertical extend types and the top/bottom flags; otherwise the
-        /// horizontal types and the left/right flags are used. For a Negitive sort kind the list is
-        /// reversed in place before numbering.
+        /// horizontal types and the left/right flags are used. The list must come from
+        /// sortAxisLines, which has already applied the sort kind.
         /// </summary>
         private void generateLabels(List<Line> lines, bool IsUpDown, CustomConfigure labelConfig)
         {
@@ -458,17 +488,6 @@
                 bothType = TypeOfExtend.LeftRight;
                 firstType = TypeOfExtend.Left;
                 secondType = TypeOfExtend.Right;
-            }
-            if (IsUpDown)
-            {
-                if (labelConfig.XLabelSortKind == SortStyle.Negitive)
-                {
-                    lines.Reverse();
-                }
-            }
-            else if (labelConfig.YLabelSortKind == SortStyle.Negitive)
-            {
-                lines.Reverse();
             }
 
             LabelInfo startLabel;
@@ -513,6 +532,8 @@
 
             // Bubble offset, scaled by the current unit factor like the line extensions.
             double labelExtension = CustomSetting.LabelExtension * AecColumnGridExUtilities.GetCurrentFactor();
+            // True once any line at the current position has received a bubble.
+            bool positionLabelled = false;
             for (int i = 0; i < lines.Count; i++)
             {
                 // Reading the last entry instead of using index i lets lines that share a position
@@ -611,18 +632,22 @@
                         line.ExtendAttributes.RightBottomLabel = null;
                     }
                 }
-                // The label only advances after a line that actually received a bubble and when
-                // the next line sits at a different position. Example: if the first line gets no
-                // bubble because its flags are off, the second line reuses its label; two lines at
-                // the same X share one label.
-                if ((addFirst || addSecond) && i + 1 < lines.Count)
-                {
-                    Line nextLine = lines[i + 1];
-                    if (!isLineMerged(nextLine, line))
+                if (addFirst || addSecond)
+                {
+                    positionLabelled = true;
+                }
+                // The label only advances when the next line sits at a different position and some
+                // line at this one received a bubble. Example: a duplicate without a bubble does
+                // not hold the label back if the drawn line at the same X has one; a position with
+                // no bubble at all passes its label on to the next.
+                if (i + 1 < lines.Count && !isLineMerged(lines[i + 1], line))
+                {
+                    if (positionLabelled)
                     {
                         // The appended label takes the main or sub form of the next line.
-                        labels.Append(nextLine.ExtendAttributes.IsMainGrid);
-                    }
+                        labels.Append(lines[i + 1].ExtendAttributes.IsMainGrid);
+                    }
+                    positionLabelled = false;
                 }
             }
         }
@@ -643,10 +668,10 @@
 
         /// <summary>
         /// Merges positions shared by opposite sides and marks the boundary lines. The loop visits
-        /// side 0 (pair 0/1) and side 2 (pair 2/3). A second-side line whose distance also appears
-        /// on the first side is flagged IsDuplicated, which GetAllLines skips; the matching
-        /// first-side line becomes double-ended and IsMutual. It must run after generateBasicLines,
-        /// because it indexes GridLines.
+        /// side 0 (pair 0/1) and side 2 (pair 2/3). A second-side line within PositionTolerance of
+        /// a first-side line is moved onto it and flagged IsDuplicated, which GetAllLines skips; the
+        /// matching first-side line becomes double-ended and IsMutual. It must run after
+        /// generateBasicLines, because it works on GridLines.
         /// </summary>
         private void updateLinesAttributes()
         {
@@ -661,28 +686,26 @@
                 {
                     bothType = TypeOfExtend.LeftRight;
                 }
-                // Indexes into these lists are used directly as GridLines indexes, so getDistances
-                // must yield one value per generated line, in the same order.
-                List<double> firstDistances = CalculateUtility.getDistances(RetGridLineInfo[side].NumberDistances);
-                List<double> secondDistances = CalculateUtility.getDistances(RetGridLineInfo[side + 1].NumberDistances);
-                List<int> secondIndexes = new List<int>();
-                List<int> firstIndexes = new List<int>();
-                for (int i = 0; i < secondDistances.Count; i++)
-                {
-                    double distance = secondDistances[i];
-                    if (firstDistances.Contains(distance))
-                    {
-                        secondIndexes.Add(i);
-                        // IndexOf returns the first match, so if a distance repeats on the first
-                        // side, only its first line is paired.
-                        firstIndexes.Add(firstDistances.IndexOf(distance));
-                    }
-                }
-                for (int i = secondIndexes.Count - 1; i >= 0; i--)
-                {
-                    RetGridLineInfo[side + 1].GridLines[secondIndexes[i]].ExtendAttributes.IsDuplicated = true;
-                    RetGridLineInfo[side].GridLines[firstIndexes[i]].ExtendAttributes.ExtendType = bothType;
-                    RetGridLineInfo[side].GridLines[firstIndexes[i]].ExtendAttributes.IsMutual = true;
+                foreach (Line secondLine in RetGridLineInfo[side + 1].GridLines)
+                {
+                    Line sharedLine = findSharedLine(RetGridLineInfo[side], secondLine, side == 0);
+                    if (sharedLine == null)
+                        continue;
+                    // Moving the duplicate exactly onto the shared line lets sorting, numbering and
+                    // labelling keep comparing positions exactly.
+                    if (side == 0)
+                    {
+                        secondLine.StartPoint = new DPoint(sharedLine.StartPoint.X, secondLine.StartPoint.Y);
+                        secondLine.EndPoint = new DPoint(sharedLine.StartPoint.X, secondLine.EndPoint.Y);
+                    }
+                    else
+                    {
+                        secondLine.StartPoint = new DPoint(secondLine.StartPoint.X, sharedLine.StartPoint.Y);
+                        secondLine.EndPoint = new DPoint(secondLine.EndPoint.X, sharedLine.StartPoint.Y);
+                    }
+                    secondLine.ExtendAttributes.IsDuplicated = true;
+                    sharedLine.ExtendAttributes.ExtendType = bothType;
+                    sharedLine.ExtendAttributes.IsMutual = true;
                 }
                 // The first line of the pair becomes double-ended, taken from the first side if it
                 // has spacing and from the second side otherwise.
@@ -711,6 +734,29 @@
                     RetGridLineInfo[side + 1].GridLines[count - 1].ExtendAttributes.ExtendType = bothType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first line of the slot within PositionTolerance of the given line, measured
+        /// along X for vertical lines and along Y for horizontal ones, or null if there is none.
+        /// </summary>
+        private Line findSharedLine(RectGridLineConfigureInfo info, Line line, bool isVertical)
+        {
+            foreach (Line candidate in info.GridLines)
+            {
+                double gap;
+                if (isVertical)
+                {
+                    gap = candidate.StartPoint.X - line.StartPoint.X;
+                }
+                else
+                {
+                    gap = candidate.StartPoint.Y - line.StartPoint.Y;
+                }
+                if (Math.Abs(gap) <= PositionTolerance)
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
